The OK branch of the share window's press handler repeats the same work in three near-identical arms. Each arm logs, starts the share coroutine for Facebook, Twitter or both, and then hides the window. The Facebook and Twitter toggle arms also repeat the same inverted read of the toggle. Everything sits inside two nested ifs, so adding a target or changing when the window closes means editing several copies in step. I want this logic stated once, with the same behaviour: the same log texts, coroutine order and hide call, and the window kept open when the label is empty or nothing is selected.

Today `OnPress` wraps everything in two nested conditions, `this.enabled` and then `!isPressed`, before reaching the `switch` on `tipo`. Inside the `OK` case there is a chain of four branches. The first handles an empty `lblShare.text`. The next three handle both flags set, only `shareOnFB`, and only `shareOnTwitter`. Each of those three arms writes its own `Debug.Log` line, starts one or two coroutines with `lblShare.text`, and ends with the same `Singletone<MPC>.instance.mostrarVentanaShare(false)` call. The `FACEBOOK` and `TWITTER` cases each assign the negation of `GetComponent<UIToggle>().value` to their static flag and log it.

The duplication is the real cost. The hide call appears three times, the FB coroutine start twice and the Twitter coroutine start twice. Any change to what happens after sharing has to be made in three places. One example is closing the window differently, or passing a trimmed message. The inverted toggle read is written twice, and each copy carries its own comment explaining that the inversion is deliberate.

My plan is to flatten the entry guard into an early return, `if (!this.enabled || isPressed) return;`. This keeps exactly the same condition as the two nested ifs and removes one level of indentation from the whole `switch`. The `OK` case then delegates to one private method that does the sharing. The two toggle cases call one helper that returns the inverted toggle value. The inversion comment lives on that helper, once.

Inside the sharing method the empty-label check comes first. It logs the same error text, "No puede estar vacio el mensaje", and returns. Next comes an early return when neither `shareOnFB` nor `shareOnTwitter` is set. That reproduces the current fall-through, where no arm matches and the window stays open. After that the method picks the log line from the flags. It still writes "Compartiendo en FB & Twitter", "Compartiendo en FB" or "Compartiendo en Twitter" as today. It then starts the FB coroutine if `shareOnFB` is set, starts the Twitter coroutine if `shareOnTwitter` is set, and calls `mostrarVentanaShare(false)` once.

I considered a smaller version that keeps the else-if chain and only moves the hide call below it. That would hide the window even when both flags are false, and today that case leaves the window open. The `OnPress` summary relies on that behaviour, so that version is wrong. I also considered having the toggle helper take the flag by `ref` and do the logging too. The two log prefixes differ, "fb? " and "twitter? ", so that helper would need a string parameter as well, and it would hide which static field each case writes. A helper that only returns the inverted value, assigned in each case, keeps the writes readable.

Order matters and has to stay the same. In the current both-selected arm the sequence is: log, FB coroutine, Twitter coroutine, hide. The new method keeps that sequence, because the log comes before the two independent `if` blocks, FB is tested before Twitter, and the hide call comes last. In the single-target arms the sequence is log, one coroutine, hide, and that also falls out of the new shape.

Take a label "hola" with both flags true. Today the first compound arm runs. It logs "Compartiendo en FB & Twitter", starts `compartirEnFB("hola")` and then `compartirEnTwitter("hola")`, and hides the window. With the new method the neither-selected check does not return, the log picks the same line, both `if` blocks fire in the same order, and the window hides. Now take `shareOnFB` false and `shareOnTwitter` true. Today the third arm logs "Compartiendo en Twitter", starts only the Twitter coroutine and hides. With the new method the log falls to the final `else` with the same text, only the Twitter `if` fires, and the hide call runs once.

For the toggles, suppose the Facebook toggle reads true at release. Today `shareOnFB` becomes false and "fb? False" is logged. With the helper the assignment receives `!true`, which is false, and the same log line follows. A press with `isPressed` true, or on a disabled component, still does nothing at all, because the early return tests exactly the negation of the old nesting.

No public surface changes. `tipo`, `lblShare`, `TipoShare`, `logeadoEnFB` and the private static fields `shareOnFB` and `shareOnTwitter` keep their names. The tests reset those fields by name through reflection, so they must stay exactly as they are. The new members are private, and the coroutine methods are untouched. I update the `OnPress` summary so that it describes dispatch. The note about the window staying open moves to the new method's summary, where that behaviour now lives.

A test should pin the five OK-press outcomes. With both flags set, with only FB, and with only Twitter, the window hides and the expected log line appears. With neither flag set, and with an empty label, the window stays open and `mostrarVentanaShare` is never called. A further check should cover the toggle cases: a toggle reading true leaves its flag false, and one reading false leaves it true. The static selection should also carry over between windows. Because the tests reset both flags to true before each case, these checks can run independently.

@@ -34,60 +34,27 @@
 
     #region METODOS
     /// <summary>
-    /// The OK button shares to whichever targets are selected. With neither selected the window
-    /// stays open.
+    /// Acts on release of an enabled button: the OK button shares the selection, the Facebook and
+    /// Twitter buttons update their flag.
     /// </summary>
     void OnPress(bool isPressed)
     {
-        if (this.enabled)
+        if (!this.enabled || isPressed)
+            return;
+
+        switch (tipo)
         {
-            if (!isPressed)
-            {
-                switch (tipo)
-                {
-                    case TipoShare.OK:
-                        // An empty label only logs an error, so nothing is shared and the window
-                        // stays open.
-                        if (lblShare.text == string.Empty)
-                            Debug.LogError("No puede estar vacio el mensaje");
-                        else if (shareOnFB && shareOnTwitter)
-                        {
-                            Debug.Log("Compartiendo en FB & Twitter");
-                            // Each branch starts its coroutines before asking MPC to hide the
-                            // window.
-                            StartCoroutine(compartirEnFB(lblShare.text));
-                            StartCoroutine(compartirEnTwitter(lblShare.text));
-                            Singletone<MPC>.instance.mostrarVentanaShare(false);
-                        }
-                        else if (shareOnFB)
-                        {
-
-                            Debug.Log("Compartiendo en FB");
-                            StartCoroutine(compartirEnFB(lblShare.text));
-                            Singletone<MPC>.instance.mostrarVentanaShare(false);
-
-
-                        }
-                        else if (shareOnTwitter)
-                        {
-                            Debug.Log("Compartiendo en Twitter");
-                            StartCoroutine(compartirEnTwitter(lblShare.text));
-                            Singletone<MPC>.instance.mostrarVentanaShare(false);
-                        }
-                        break;
-                    case TipoShare.FACEBOOK:
-                        // The flag becomes the inverse of the toggle's value as read at release. A
-                        // toggle reading true here turns Facebook sharing off.
-                        shareOnFB = !this.GetComponent<UIToggle>().value;
-                        Debug.Log("fb? " + shareOnFB);
-                        break;
-                    case TipoShare.TWITTER:
-                        // Same inverse rule as the Facebook case, applied to the Twitter flag.
-                        shareOnTwitter = !this.GetComponent<UIToggle>().value;
-                        Debug.Log("twitter? " + shareOnTwitter);
-                        break;
-                }
-            }
+            case TipoShare.OK:
+                compartirSeleccion();
+                break;
+            case TipoShare.FACEBOOK:
+                shareOnFB = seleccionDelToggle();
+                Debug.Log("fb? " + shareOnFB);
+                break;
+            case TipoShare.TWITTER:
+                shareOnTwitter = seleccionDelToggle();
+                Debug.Log("twitter? " + shareOnTwitter);
+                break;
         }
     }
 
@@ -103,5 +70,44 @@
     }
 
 
+    /// <summary>
+    /// Shares the label to whichever targets are selected, then asks MPC to hide the window. With
+    /// neither selected the window stays open.
+    /// </summary>
+    private void compartirSeleccion()
+    {
+        // An empty label only logs an error, so nothing is shared and the window stays open.
+        if (lblShare.text == string.Empty)
+        {
+            Debug.LogError("No puede estar vacio el mensaje");
+            return;
+        }
+        if (!shareOnFB && !shareOnTwitter)
+            return;
+
+        if (shareOnFB && shareOnTwitter)
+            Debug.Log("Compartiendo en FB & Twitter");
+        else if (shareOnFB)
+            Debug.Log("Compartiendo en FB");
+        else
+            Debug.Log("Compartiendo en Twitter");
+
+        // The coroutines start before asking MPC to hide the window.
+        if (shareOnFB)
+            StartCoroutine(compartirEnFB(lblShare.text));
+        if (shareOnTwitter)
+            StartCoroutine(compartirEnTwitter(lblShare.text));
+        Singletone<MPC>.instance.mostrarVentanaShare(false);
+    }
+
+    /// <summary>
+    /// The flag becomes the inverse of the toggle's value as read at release. A toggle reading true
+    /// here turns that target's sharing off.
+    /// </summary>
+    private bool seleccionDelToggle()
+    {
+        return !this.GetComponent<UIToggle>().value;
+    }
+
     #endregion
 }
